The overtime type edit page assumes it always has a record to edit. Without an Id in the address, or with one that matches nothing, it shows an empty form that can still be saved; an Id that is not a number ends in an exception. Saving also writes when nothing was changed, or when the record has since been deleted. The page should return to the overtime type list whenever there is no stored record, both on opening and on saving. Saving unchanged values should also return there, writing nothing and showing no alert. Real edits must save as they do now.

The page exists to change one stored overtime type, yet nothing in it insists that such a record exists. On the first request Id starts at 0, is overwritten only when the query string carries a value, and goes straight to SelectOtTypeByID. If rows come back, the three fields are filled; if not, the whole block is passed over and the rest of the page is prepared as usual. The user then faces a form that looks like an edit form but belongs to no record.

The save handler has the same gap. It reads Id again in the same way, so a missing value again leaves 0, and it goes on to collect the name, category and company. According to the summary at the top of the file, CheckOtType is then asked for a count, UpdateOtType writes the change, and an alert leads to the list. Nothing on that path asks whether Id stands for anything.

A non-numeric value fails differently. Convert.ToInt32 throws on text such as "abc", and also on an empty string, because the only guard is a comparison with null. So one kind of bad address gives an empty form and another gives an exception, although both mean the same thing to the user: there is nothing here to edit. I want both to have one outcome.

The second weakness is that a save is never compared with what is stored. Someone who opens a record, alters nothing and presses save still causes an update that carries the session's employee id. That probably marks the record as modified by a person who modified nothing. Since I need the stored record at save time anyway, to know that it still exists, comparing against it costs no further query.

So I put the lookup in one private method, GetOtTypeRecord, which reads the Id, asks SelectOtTypeByID with the same arguments as today, and returns the first row or null. Null covers a missing Id, an unreadable one, and one without a match, so the two callers need a single test each. Id comes back as an out parameter because the save handler needs the number for its later calls.

For an Id I use int.TryParse and also require it to be above 0. Zero is what the present code uses to mean that no Id was given, and I would rather never send it to the data layer, where a zero may have a meaning of its own. Record ids are probably identity values starting at 1, so genuine links should be unaffected, but that is worth checking against the table.

On opening, I do the lookup before CompanyBinding instead of after it. If there is no record, filling the company list is wasted work. The order that matters is kept: the list is still bound before ddlCompany.SelectedValue is set from the row. The field assignments keep their conditions, including the one that ignores a company id of 0 and the trim on OtValue; they simply read from the row directly.

When there is no record I redirect to TA_UI_Master_OverTimeType.aspx, the list page the user would reach after a save anyway. An explanatory alert would be friendlier, but it needs a localized text, and I have no resource key for it that I can rely on. A key that does not exist would give an empty message box, which is worse than a plain return to the list. The wording can be added later with its translations.

For the comparison at save time I considered keeping the loaded values in view state. That would show precisely whether this user touched the form, but it would say nothing about whether the record is still there, so a second read would be needed regardless. Reading the row afresh answers both questions. The cost is one extra select per save, and one limit remains: if a colleague changed the record meanwhile, an untouched form differs from the stored row and is still written, as it is at present.

The name needs care. The handler doubles single quotes before handing otType on, so comparing that variable with the stored name would be wrong for any name with an apostrophe. Take a stored Day's that the user leaves alone. The text box holds Day's, while otType holds Day''s. I therefore pass the trimmed text of the box to IsSameOtType, because the stored name is displayed without any conversion and the two forms match directly.

I compare the name exactly, including case, so turning "holiday" into "Holiday" still counts as an edit. The stored name is not trimmed: if it carries a stray trailing space, the trimmed entry differs and the write goes ahead, which lets a save tidy it up. The category is trimmed on the stored side, because the page already does that when it preselects ddlOt. A null company is treated as 0, and a null name becomes an empty string.

Take an address with Id=12 where the stored row has the name Weekend, and the user presses save untouched. Under the present lines the handler moves on to the duplicate check and then the update. Under the new ones the three values match and the browser goes to the list. If the name becomes Weekend A, the comparison fails and the handler continues with the same otType, otCatValue, CompanyId and Id as before. With Id=abc, Convert.ToInt32 throws today, whereas TryParse returns false and the user lands on the list.

One consequence deserves mention: the comparison sits ahead of the duplicate check, so an untouched record that already shares its name with another no longer triggers the already-exists alert on save. I think that is right, since the user has asked for no change and has no conflict to resolve. Any actual edit still goes through that check. The confirm prompt still appears first, because it runs in the browser before the page posts back.

Tests should pin down opening with no Id, with "abc", with 0 and with an unknown number, each ending at the list. On the save side they should cover a record deleted after the form was opened, an untouched record including one with an apostrophe in its name, and a change to each field alone, where only that change should make UpdateOtType run. The summary at the top of the file also has to follow, since it describes the load order and the save steps that I am altering.

@@ -1,8 +1,10 @@
 /*
  * Edits an existing overtime type, chosen by the Id value in the query string. On the first
- * request the page checks modify rights, binds the company list, loads the record, and preselects
- * its company and overtime category. It also adds a confirm prompt that appears only after client
- * validation passes. On save, CheckOtType is asked for a RecCount using the entered name,
+ * request the page checks modify rights, loads the record, binds the company list, and preselects
+ * the record's company and overtime category; without a record it returns to the overtime type
+ * list. It also adds a confirm prompt that appears only after client validation passes. On save
+ * the record is read again, and a missing record or unchanged values also lead back to the list
+ * with nothing written. Otherwise CheckOtType is asked for a RecCount using the entered name,
  * category, company, record Id and mode U. A positive count stops with an alert; otherwise
  * UpdateOtType writes the change along with the session's employee id, and a script alert then
  * replaces the browser location with the overtime type list.
@@ -84,35 +86,31 @@
             btn_add.OnClientClick = "if(Page_ClientValidate()) return confirm('" + rm.GetString("Alert_ConfirmSave", ci) + "');" + "return false;";
             int Id = 0;
             
-            // Id stays 0 when the query string has no Id; a value that is not a number makes
-            // Convert.ToInt32 throw.
-            if (Request.QueryString["Id"] != null)
-            {
-                Id = Convert.ToInt32(Request.QueryString["Id"]);
+            // Nothing can be edited without a stored record, so a missing or unusable Id, or one
+            // that matches no overtime type, leads back to the list before anything is bound.
+            DataRow drOtType = GetOtTypeRecord(out Id);
+            if (drOtType == null)
+            {
+                Response.Redirect("TA_UI_Master_OverTimeType.aspx");
+                return;
             }
             // The company list must be bound before the record sets ddlCompany.SelectedValue. A
             // DropDownList throws when the value is not one of its items, so the stored company
             // must be among those returned for this user group.
             CompanyBinding();
-            OverTimeCodeEventData objOvertimeEvent = new OverTimeCodeEventData();
-            DataSet DS = new DataSet();
-            DS = objOvertimeEvent.SelectOtTypeByID(Id, "No", "", "", Convert.ToInt16(Session["parentLevelId"]));
-            if (DS != null && DS.Tables.Count > 0 && DS.Tables[0].Rows.Count > 0)
-            {
-                if (DS.Tables[0].Rows[0]["OtType"] != DBNull.Value)
-                {
-                    txt_OverTimeType.Text = Convert.ToString(DS.Tables[0].Rows[0]["OtType"]);
-                }
-                // A company id of 0 leaves the list on its default item.
-                if (DS.Tables[0].Rows[0]["CompanyID"] != DBNull.Value && Convert.ToInt32(DS.Tables[0].Rows[0]["CompanyID"]) != 0)
-                {
-                    ddlCompany.SelectedValue = Convert.ToString(DS.Tables[0].Rows[0]["CompanyID"]);
-                }
-                if (DS.Tables[0].Rows[0]["OtValue"] != DBNull.Value)
-                {
-                    // Trimmed because the value must equal one of ddlOt's item values exactly.
-                    ddlOt.SelectedValue = Convert.ToString(DS.Tables[0].Rows[0]["OtValue"]).Trim();
-                }
+            if (drOtType["OtType"] != DBNull.Value)
+            {
+                txt_OverTimeType.Text = Convert.ToString(drOtType["OtType"]);
+            }
+            // A company id of 0 leaves the list on its default item.
+            if (drOtType["CompanyID"] != DBNull.Value && Convert.ToInt32(drOtType["CompanyID"]) != 0)
+            {
+                ddlCompany.SelectedValue = Convert.ToString(drOtType["CompanyID"]);
+            }
+            if (drOtType["OtValue"] != DBNull.Value)
+            {
+                // Trimmed because the value must equal one of ddlOt's item values exactly.
+                ddlOt.SelectedValue = Convert.ToString(drOtType["OtValue"]).Trim();
             }
             //Set Alert Messages
             strSetAlert += "<script language='javascript'>";
@@ -149,6 +147,41 @@
     }
 
 
+    /// <summary>
+    /// Reads the overtime type named by the Id in the query string. Returns null when the Id is
+    /// missing, is not a positive number, or matches no record.
+    /// </summary>
+    private DataRow GetOtTypeRecord(out int Id)
+    {
+        if (!int.TryParse(Request.QueryString["Id"], out Id) || Id <= 0)
+        {
+            return null;
+        }
+        OverTimeCodeEventData objOvertimeEvent = new OverTimeCodeEventData();
+        DataSet DS = objOvertimeEvent.SelectOtTypeByID(Id, "No", "", "", Convert.ToInt16(Session["parentLevelId"]));
+        if (DS == null || DS.Tables.Count == 0 || DS.Tables[0].Rows.Count == 0)
+        {
+            return null;
+        }
+        return DS.Tables[0].Rows[0];
+    }
+
+    /// <summary>
+    /// Tells whether the entered values equal the stored ones. The name is expected as typed,
+    /// without doubled quotes, because the form shows the stored name unconverted.
+    /// </summary>
+    private bool IsSameOtType(DataRow drOtType, string strName, string strCategory, int intCompanyId)
+    {
+        int intStoredCompanyId = 0;
+        if (drOtType["CompanyID"] != DBNull.Value)
+        {
+            intStoredCompanyId = Convert.ToInt32(drOtType["CompanyID"]);
+        }
+        return Convert.ToString(drOtType["OtType"]) == strName
+            && Convert.ToString(drOtType["OtValue"]).Trim() == strCategory
+            && intStoredCompanyId == intCompanyId;
+    }
+
     #region "Load Strings"
 
     /// <summary>
@@ -193,10 +226,13 @@
     protected void btn_add_Click(object sender, EventArgs e)
     {
         int Id = 0;
-        // Id is read again from the query string, so the postback URL must still carry it.
-        if (Request.QueryString["Id"] != null)
-        {
-            Id = Convert.ToInt32(Request.QueryString["Id"]);
+        // Id is read again from the query string, so the postback URL must still carry it. The
+        // record is read afresh too, since it may have been deleted while the form was open.
+        DataRow drOtType = GetOtTypeRecord(out Id);
+        if (drOtType == null)
+        {
+            Response.Redirect("TA_UI_Master_OverTimeType.aspx");
+            return;
         }
         string otType = "";
         string otCatValue = "";
@@ -210,6 +246,13 @@
         Mode = "U";
         CompanyId = Convert.ToInt32(ddlCompany.SelectedValue);
 
+        // Unchanged values are not written, so the record is not updated under this employee's id.
+        if (IsSameOtType(drOtType, txt_OverTimeType.Text.Trim(), otCatValue, CompanyId))
+        {
+            Response.Redirect("TA_UI_Master_OverTimeType.aspx");
+            return;
+        }
+
         string strMessage = "";
         DataSet DScount = new DataSet();
         OverTimeCodeEventData objOvertimeEvent = new OverTimeCodeEventData();
